Ship terminals decide in code which pages show the status bars alongside them: only pages 4 to 8 do. Someone who adds a page to a terminal, or wants the bars gone from one, has to change the script for every terminal. Let this be set per terminal in the inspector. Terminals that nobody reconfigures must keep showing the bars on pages 4 to 8 as today.

After fcSelectComputer turns on the requested page, it walks through a chain of separate comparisons of _index with 4, 5, 5 again, 6, 7 and 8. Each match does the same thing: it activates computersList[0], the status bars. The set of pages is therefore a fixed property of the script, while computersList itself is a public array that each terminal fills in the inspector. The two can drift apart as soon as a terminal gets a page beyond 8 or orders its pages differently. The repeated check for 5 is harmless, but it shows how easily a chain like this goes wrong by hand.

The natural place for the choice is next to computersList, as a public int array of page indexes that starts out as 4, 5, 6, 7 and 8. The method then needs one lookup with System.Array.IndexOf and one activation. I considered turning the chain into a range check from 4 to 8, which is shorter, but it keeps the decision in code and cannot express a gap, such as bars on 4 and 6 but not on 5. A flag on each page object would also work, but it would need a new component on every page, which is a lot of scene work for a yes or no answer.

The default matters most for compatibility. Unity keeps the field initializer for a component whose saved data has no value for that field, so terminals already placed in scenes should come up with 4 to 8 without being touched. The tests build their terminals through a generic Wired helper, which probably knows nothing about the new field, so the initializer has to be enough there too.

Take _index 6. Today the page at 6 goes on and the comparison with 6 switches page 0 on as well; with the default array the lookup returns 2, which is not negative, so page 0 goes on just the same. For _index 3 no comparison matches today, and the lookup returns -1, so the bars stay off in both cases. The difference shows with a tenth page: _index 9 can never have the bars today, whereas a terminal that adds 9 to its array gets them. An empty array means no page brings the bars along, and listing 0 merely activates page 0 a second time.

The requested page is still activated before the bars, so an out-of-range index or a null page throws at the same point as before. The summary above the method says that pages 4 to 8 keep page 0 on, which is only the default from now on, so it has to refer to the array. A test should pin down that the default gives the bars on 4 to 8 and not on 3, that an added index gains them, and that an index taken out loses them.

@@ -10,6 +10,8 @@
 	public int computerListIndex; //this index is passing to each of computerScreenSaveValues script to construct proper display name, this index is what you see.
 	//1 = initialisation, 2 = main menu, 3 = services menu, 4 = navigation, 5 = damages menu
 	public GameObject[] computersList; //off all list
+	//pages that keep the status bars (page 0) on next to them, set per terminal
+	public int[] statusBarPages = new int[] {4, 5, 6, 7, 8};
 	public Text starDateText;
 	public Text localTimeText;
 	public Text earthTimeText;
@@ -90,7 +92,7 @@
 	
 	/// <summary>
 	/// Hides every non-null page, then shows _index. An out-of-range index or a null page throws.
-	/// Pages 4 to 8 also keep page 0 on.
+	/// Pages listed in statusBarPages (4 to 8 by default) also keep page 0 on.
 	/// </summary>
 	public void fcSelectComputer(int _index){
 		
@@ -104,24 +106,9 @@
 		
 		//set on the right one
 		computersList[_index].SetActive(true);
-		//to every display
-		if(_index == 4){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 5){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 5){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 6){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 7){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 8){
-			computersList[0].SetActive(true);//set boteh status bars
+		//to every display that wants the status bars
+		if(System.Array.IndexOf(statusBarPages, _index) >= 0){
+			computersList[0].SetActive(true);//set both status bars
 		}
 		
 	}
